When a server suggests a file name that contains a semicolon inside quotes in Content-Disposition, the suggestion is cut off at that semicolon. The whole quoted name should come through, still with its quotes, so that whoever uses the suggestion gets the name the server sent.

GetSuggestion breaks the header apart with a plain Split on ';', which knows nothing about quoted values. For attachment; filename="a;b.txt" the pieces are attachment, then filename="a with a leading space, then b.txt". The first piece keyed filename wins, so the suggestion is "a with a stray opening quote, and the rest of the name is lost. The same blindness lets text inside another parameter's quotes pass for a parameter of its own.

I want the splitting itself to respect quotes, not a repair of the value afterwards. Gluing pieces back together once filename is found would fix the simple example, but it would still misread a filename= that sits inside an earlier quoted value. With a quote-aware split, the loop that starts at index 1 can stay as it is, and the example gives two pieces and the suggestion "a;b.txt". The quotes stay on, because the comment there promises the value as written, and a handler probably relies on that already.

Two details need care. A backslash inside quotes escapes the next character, so an escaped quote must not end the value early. A quote that is never closed must not swallow the remaining parameters: filename="a; size=3 gives "a today, and treating the lone quote as an ordinary character keeps that result. Empty pieces and a trailing semicolon have to come out just as Split yields them. The price is that a malformed header with stray quotes in two unquoted values now reads as one longer piece; I accept that, since such quotes are not valid there.

A test should serve a quoted name containing a semicolon and check the suggestion handed to the handler, then a quoted filename= inside an earlier parameter, an escaped quote before a semicolon, and the unclosed quote. A plain filename=a.txt; size=3 should still give a.txt. Collecting the pieces takes a generic list, so the file also needs that import.

@@ -8,6 +8,7 @@
  * DownloadException.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -105,6 +106,29 @@
 			return contentype ;
 		}
 		//-------------------------------------------------------
+		// Splits on semicolons outside quotes. A backslash inside quotes escapes the next
+		// character, and a quote that is never closed counts as an ordinary character.
+		private string[] SplitDisposition(string disposition) {
+			List<string> lines = new List<string>() ;
+			int start = 0 ;
+			for ( int i = 0; i < disposition.Length; i ++ ) {
+				if ( disposition[i] == ';' ) {
+					lines.Add(disposition.Substring(start,i - start)) ;
+					start = i + 1 ;
+				} else if ( disposition[i] == '"' ) {
+					int close = i + 1 ;
+					while ( close < disposition.Length && disposition[close] != '"' ) {
+						close += disposition[close] == '\\' ? 2 : 1 ;
+					}
+					if ( close < disposition.Length ) {
+						i = close ;
+					}
+				}
+			}
+			lines.Add(disposition.Substring(start)) ;
+			return lines.ToArray() ;
+		}
+		//-------------------------------------------------------
 		// 解析服务器提示的文件名称
 		private string GetSuggestion(string disposition) {
 			if ( disposition == null || disposition.Length == 0 ) {
@@ -114,7 +138,7 @@
 			// filename, in any case, wins, and its value comes back as written, so
 			// filename="a.txt" keeps its quotes. An empty value returns null without looking
 			// further.
-			string[] lines = disposition.Split(new char[]{';'}) ;
+			string[] lines = SplitDisposition(disposition) ;
 			for ( int i = 1; i < lines.Length; i ++ ) {
 				int index = lines[i].IndexOf('=') ;
 				if ( index != -1 ) {
